The tables in the test report should lay themselves out, and printing them should leave the results alone. In the summary table, the separator's position depends on how long each test's display name is, so renaming a test knocks its row out of line with the heading. A test outside the known set is counted but gets no row at all. Every response should get a row, lined up with the heading whenever its name fits the column. Printing the installation status table must also stop adding trailing spaces to the component names held in the caller's result.

The summary table is built by a switch on TestName, and each of the twelve cases carries its own format string. The only real difference between those strings is how many literal spaces stand between the display name and the bar. The name has a minimum width of 10, so for any name of ten characters or more the bar lands at the name's length plus that hand-counted run. Nothing connects that sum to the heading, which has its own bar at a fixed place.

The layout is therefore right only while every display name keeps exactly the length someone had in mind when counting the spaces. The names come from the response, not from this method, so a harmless wording change elsewhere breaks the table here. I can't confirm from these lines that every current name adds up, so some row may already be slightly off; the fix should not depend on the answer.

Take the AdsidLookup case with two possible display names, one of 12 characters and one of 18. Under the present lines both get the same run of spaces, so the bar for the longer name sits six characters further right, and at most one of the two can match the heading. With a column of 44 characters, the first name gets 32 spaces and the second gets 26, and both bars follow character 44, exactly where the heading has its own.

The same switch has a second fault. It has no default branch, so a response whose TestName is not among the twelve writes nothing. The comment above the method admits that the header still counts such a test. A reader then sees a total that is larger than the number of rows, with no hint of which test is missing, and that test may be one that failed.

Both faults have one cause: the column layout is attached to individual tests when it belongs to the table. Once the width is a property of the table, no case has anything left to decide, because every branch already writes the same two values followed by the same extra newline. So I drop the switch and write one row for any response. Adding a default branch beside the twelve cases would cure the missing row, but it would leave twelve hand-counted gaps to maintain.

I also considered measuring the longest display name first and sizing the column to it. That would cope with very long names, but the heading and the dashed rules have fixed lengths, so they would have to grow too and the report would change shape from run to run. A fixed width of 44 matches the heading as it is printed today, and that is the smaller and more predictable choice.

To keep heading and rows from drifting apart again, both should take the width from the same constant. The heading text up to the word TEST is padded to that width and then the bar and RESULT follow. TEST is preceded by 15 spaces, so the padding adds 25 more and the heading comes out character for character as it does now. The dashed rule under it stays untouched.

The installation status table has the related problem in a worse form. Its rows do line up, because the component name is padded to 43 characters before printing, but the loop assigns the padded text back to rf.Component. A method that is supposed to print a report thereby rewrites the data it was given. Anyone who compares, stores or reprints the component name afterwards gets a string with trailing spaces.

For a component called Agent, five characters long, the present loop runs 38 times and leaves rf.Component as Agent followed by 38 spaces. The printed row is correct, and a second print of the same entry looks identical because the count is then zero, which is why the side effect is easy to miss. With the new lines the same 43-character text goes into a local variable and the row prints the same, while rf.Component is still the five-character Agent. A comparison with the plain name succeeds after printing just as it does before.

PadRight does what the hand-written loop does: it fills up to the width and returns the text as it is when that is already 43 characters or longer. I call it directly on rf.Component, so an entry with no component name fails at this point as it does today, instead of quietly turning into a blank cell. That is not a case I want to redefine while fixing layout. The component heading takes its width from the same constant as the rows, and its text does not change either.

The status column needs no fix. Its padding loop works on a local string that comes from ToString, so it never reaches the entry, and 14 characters match the space under its heading. I leave that loop alone, except that length and count now have to be declared there, since the component code no longer introduces them. The comment that contrasts the two columns also has to change, because both now pad only a local copy.

A few edge cases deserve a decision in the summary row. A display name of more than 44 characters is printed whole and pushes its bar to the right; I prefer that to cutting the name, which could make two tests look alike, and the component column already treats long names the same way. A missing display name still prints as blanks, because the value goes through string.Format before it is padded. Names shorter than ten characters need no separate minimum any more.

What a caller can notice is limited. Summary bars move for any test whose name did not add up to 44, a previously absent test gains a row, and component names come back unpadded. Code that somehow relies on the trailing spaces would be affected, but that is improbable and it would be relying on an accident of printing. A test outside the known set probably still has no detailed section, since details need a layout chosen for the test; that is a separate question from having a row in the table.

A test should capture the console output and check that the bar is at index 44 in the heading and in rows for a short name, a 20-character name and one of exactly 44 characters. It should include a response with a TestName outside the twelve and expect its row. For the installation table it should print a result holding a five-character component, check that the row's first bar is at index 43, and then assert that the entry's Component still has length five. Printing the same result twice should give the same text both times.

@@ -20,6 +20,14 @@
         /// own line breaks.
         /// </summary>
         readonly PrintString m_PrintStringDelegate;
+        /// <summary>
+        /// Characters before the "|" in the summary table, for its heading and its rows alike.
+        /// </summary>
+        const int SummaryTestColumnWidth = 44;
+        /// <summary>
+        /// Characters before the first "|" in the installation status table, heading and rows alike.
+        /// </summary>
+        const int ComponentColumnWidth = 43;
 
         /// <summary>
         /// Output goes to Console.Write whatever OutputType is given; the type is only stored.
@@ -73,81 +81,22 @@
             m_PrintStringDelegate("TEST RESULTS SUMMARY\n");
             m_PrintStringDelegate("-------------------------------------------------------------------\n");
             m_PrintStringDelegate("\n");
-            m_PrintStringDelegate("               TEST                         |      RESULT          \n");
+            m_PrintStringDelegate("               TEST".PadRight(SummaryTestColumnWidth) + "|      RESULT          \n");
             m_PrintStringDelegate("\n");
             m_PrintStringDelegate("-------------------------------------------------------------------\n");
         }
 
         /// <summary>
-        /// Writes one table row: the display name left-aligned in at least 10 characters, then a
-        /// run of spaces that differs per test before the "|", then the result. Changing a display
-        /// name's length shifts where that row's separator lands. A TestName not listed here prints
-        /// no row, though PrintHeader still counts it.
+        /// Writes one table row for any response, whatever its TestName: the display name padded to
+        /// the width of the heading's first column, then the "|", then the result. A name longer
+        /// than the column is printed whole and pushes its separator to the right.
         /// </summary>
         void PrintTestResultSummary(ITestResponse response)
         {
-            switch (response.TestName)
-            {
-                case Test.AdsidLookup:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                                 |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.DDCDnsLookup:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                                |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.PingBrokerTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                              |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.PingVdaTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                              |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.CheckIcaListener:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                            |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.CheckDns:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                                  |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.PrintSpoolerTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                            |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.PrintManagerTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                            |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.RdsConnectionSettingTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                         |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.COMRegistrationTest:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                        |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.EnumerateRduGroup:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}                 |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-
-                case Test.VerifyVdaMsisInstalled:
-                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}            |        {1, -10}\n", response.TestDisplayName, response.TestResult));
-                    m_PrintStringDelegate("\n");
-                    break;
-            }
+            var displayName = string.Format(CultureInfo.CurrentCulture, "{0}", response.TestDisplayName);
+            m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0}|        {1, -10}\n",
+                displayName.PadRight(SummaryTestColumnWidth), response.TestResult));
+            m_PrintStringDelegate("\n");
         }
 
         void PrintResultsSummaryFooter()
@@ -253,7 +202,7 @@
                         m_PrintStringDelegate("INSTALLATION STATUS\n");
                         m_PrintStringDelegate("-------------------------------------------------------------------------------\n");
                         m_PrintStringDelegate("\n");
-                        m_PrintStringDelegate("                 COMPONENT                 |    STATUS        |    VERSION     \n");
+                        m_PrintStringDelegate("                 COMPONENT".PadRight(ComponentColumnWidth) + "|    STATUS        |    VERSION     \n");
                         m_PrintStringDelegate("\n");
                         m_PrintStringDelegate("-------------------------------------------------------------------------------\n");
 
@@ -261,25 +210,15 @@
                         {
                             // Pads the component name with spaces to 43 characters to fill the
                             // first column, so a 5-character name gets 38 spaces. Names of 43
-                            // characters or more are left as they are. The padded value is written
-                            // back to rf.Component, so the entry itself keeps the padding.
-                            var length = rf.Component.Length;
-                            var count = 43 - length;
-
-                            if (count > 0)//Setting the component string to its desired format
-                            {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    rf.Component = rf.Component + " ";
-                                }
-                            }
+                            // characters or more are left as they are. Only this local copy is
+                            // padded; the entry belongs to the caller and keeps its own text.
+                            var component = rf.Component.PadRight(ComponentColumnWidth);
 
                             // Pads the status text to 14 characters in the same way, so a
-                            // 9-character status gets 5 spaces. Unlike the component name, only
-                            // this local copy is padded.
+                            // 9-character status gets 5 spaces. This is a local copy too.
                             var status = rf.InstallStatus.ToString();
-                            length = status.Length;
-                            count = 14 - length;
+                            var length = status.Length;
+                            var count = 14 - length;
 
                             if (count > 0)//Setting the status string to its desired format
                             {
@@ -291,7 +230,7 @@
                                     // Both padded fields are already wider than the {0, -10}
                                     // width, so that alignment only changes the version, which is
                                     // padded to 10.
-                                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}|    {1, -10}|    {2, -10}\n", rf.Component, status, rf.VersionNumber));
+                                    m_PrintStringDelegate(string.Format(CultureInfo.CurrentCulture, "{0, -10}|    {1, -10}|    {2, -10}\n", component, status, rf.VersionNumber));
                                     m_PrintStringDelegate("\n");
                         }
                         m_PrintStringDelegate("-------------------------------------------------------------------------------\n");
